When a create transfer directory record is read from the buffer, the path length that the record carries is fetched and then ignored. Path returns the whole fixed-size field, with whatever follows the directory name, and Length stays 0 for every record, including one built from a path. Path should hold just the directory the record describes, and Length its number of characters, for records built here and for records received. If the received length cannot fit the field, keep the field's text and drop only the trailing blanks. What is sent must not change.

The record carries a directory path in two pieces: a number saying how long the path is, and a fixed field holding the characters. On the receiving side, SetFromBuffer reads the number from position 3 into pathLength and converts 256 bytes from position 14 into a byte array. It then turns that entire array into m_Path. The number is never looked at again, so the one piece of information that says where the path ends is thrown away.

The Length property has a related defect. It returns m_Length, and neither the constructor that takes a path nor SetFromBuffer assigns that field; each of them sets only m_Path. An int field that nobody assigns is 0, so a record built from a path reports 0, and so does a record that has just been received. Meanwhile BufferRecord does not consult m_Length at all and sends m_Path.Length, which means the object tells its caller one length and the server another.

Take a received record whose number is 5 and whose field holds *LTPP followed by blanks. Today Path comes back as those five characters plus the blanks up to the end of the field, so 256 characters if the byte-to-string conversion yields one character per byte, as it probably does. Length says 0. Once the number is honoured, Path is exactly *LTPP and Length is 5. For a record constructed with *LTPP, Path is already right today, but Length moves from 0 to 5.

The receiving code in the file system class combines the temp directory with the record's path after calling Trim and then TrimStart for the asterisk. That hides the blank padding, and for the example above it produces LTPP both before and after. It does not help if the field is filled with something else: Trim removes white space, and a zero character is not white space, nor is text left over behind the path. Only the length in the record can settle where the path stops, so the cut belongs here and not with each reader of Path.

The simplest alternative is to trim trailing blanks in SetFromBuffer and forget the number. I prefer not to rely on that alone, because it guesses at the padding when the record already states the answer, and it would also shorten a path whose stated length includes a final blank. Another option is to drop m_Length and have the property compute the length from m_Path. That works too, but the field is there, and one small private method that assigns path and length together keeps them in step from both entry points, the constructor and SetFromBuffer.

The number comes from outside, so it cannot be used blindly. Substring with a count larger than the string throws, and a negative count throws as well, where today such a record is still read. A value of 0 is awkward in another way: taking it literally would turn a filled field into an empty path, and the directory that the caller gets today would vanish. So for anything at or below 0, or above the number of characters in the converted field, I fall back to the field's text and remove only the trailing blanks. With the number 0 or 300 and the same *LTPP field, the result is again *LTPP with length 5, and the caller's trimmed value is what it is now. A field that is entirely blank gives an empty path and length 0.

The upper bound has to be inclusive of the full field: a path that fills it completely has a stated length equal to the field's character count, and that is valid. Comparing against the converted string's own length, not a fixed 256, also keeps the cut safe should the conversion ever return fewer characters than there are bytes.

On the sending side I want BufferRecord to write m_Length, so that the reported length and the transmitted one are the same number by construction. For a non-null path it is the same value as m_Path.Length, so *LTPP still sends 5. A null path needs a little care: the constructor accepts it today and the failure comes in BufferRecord. Treating null as length 0 when path and length are stored keeps the constructor quiet, and the ToCharArray call on m_Path right after the length is written still raises the same NullReferenceException.

One assumption still has to be checked against a real server: that its length counts the same characters as the field, leading asterisk included. The sending side counts them that way, since it takes the length of the very string it puts into the field, so the reverse direction probably follows the same rule.

Tests should pin both properties together. A record constructed from *LTPP reports 5. A buffer with length 5 and blank padding gives *LTPP and 5; the same buffer with other characters after the fifth gives the same result. Lengths of 0, a negative value and 300 must not throw and must yield the text without trailing blanks, and a path filling the whole field must come back uncut.

@@ -8,7 +8,14 @@
 	class XComRecordCreateTransferDirectory : XComRecord
 	{
 		#region Fields
+		/// <summary>
+		/// The directory path. Set it through SetPath only.
+		/// </summary>
 		string m_Path;
+
+		/// <summary>
+		/// Number of characters in m_Path. Set it through SetPath only.
+		/// </summary>
 		int m_Length;
 		#endregion
 
@@ -21,7 +28,7 @@
             :
             base( (byte) 0x31, 270, strings, log )
         {
-            m_Path = path;
+            SetPath( path );
             m_Strings = strings;
             m_Log = log;
         }
@@ -39,6 +46,9 @@
         #endregion
 
 		#region Properties
+		/// <summary>
+		/// Number of characters in the path, 0 as long as there is no path.
+		/// </summary>
 		public int Length
 		{
 			get
@@ -46,6 +56,9 @@
 				return m_Length;
 			}
 		}
+		/// <summary>
+		/// The directory path, without the rest of the record field it came from.
+		/// </summary>
 		public string Path
 		{
 			get
@@ -67,7 +80,7 @@
 		{
 			if ( connected )
 			{		
-				dataConversion.SetComInteger( m_Path.Length, m_Buffer, XComRecord.XCOM_HEADER_LENGTH);
+				dataConversion.SetComInteger( m_Length, m_Buffer, XComRecord.XCOM_HEADER_LENGTH);
 				dataConversion.XConvertDataToServer( XComRecord.XCOM_PATH_LENGTH, m_Path.ToCharArray(), connectionType, false, 0x20, false, m_Buffer, 14 ); 
 				m_RecordLength = 270;
 
@@ -80,13 +93,45 @@
 			return m_RecordLength;
 		}		
 
+		/// <summary>
+		/// Set the path and its length from the received record.
+		/// </summary>
+		/// <param name="connectionType">The connection type</param>
+		/// <param name="dataConversion">Data conversion class</param>
 		public void SetFromBuffer( ConnectionType connectionType, XComDataConversion dataConversion ) 
 		{
 			int pathLength = 0;
 			dataConversion.GetComInteger( m_Buffer, 3, ref pathLength);
 			byte[] path = new byte[XComRecord.XCOM_PATH_LENGTH];
 			dataConversion.XConvertDataToClient( 256, m_Buffer, 14, connectionType, false, path, 0 ); 
-			m_Path = XComField.ByteArrayToString( path ); 
+			SetPath( CutToLength( XComField.ByteArrayToString( path ), pathLength ) );
+		}
+
+		/// <summary>
+		/// Set the path and its length together, so that the two always agree.
+		/// </summary>
+		/// <param name="path">The path, or null for no path</param>
+		private void SetPath( string path )
+		{
+			m_Path = path;
+			m_Length = ( path == null ) ? 0 : path.Length;
+		}
+
+		/// <summary>
+		/// Cut the content of the path field down to the path itself.
+		/// </summary>
+		/// <param name="field">Converted content of the whole path field</param>
+		/// <param name="pathLength">Path length given in the record</param>
+		/// <returns>The path without what follows it in the field</returns>
+		private static string CutToLength( string field, int pathLength )
+		{
+			// A length that does not fit the field says nothing about the path.
+			// Only the blanks at the end of the field are removed then.
+			if ( pathLength <= 0 || pathLength > field.Length )
+			{
+				return field.TrimEnd( ' ' );
+			}
+			return field.Substring( 0, pathLength );
 		}
 
 		#endregion
